When the server call that claims an achievement reward fails, that claim is simply dropped. The player's reward stays unclaimed until the game service happens to report 100 percent for the same achievement again, which for rarely changing counters may take a long time. A failed deposit should be tried again a few times before giving up, without endlessly hammering the server when it keeps failing.

Rewards are claimed by draining a queue of name and table ID pairs, one deposit at a time. The entry is dequeued before the request goes out. If the deposit succeeds, the success callback sets `u` on the record. The failure callback only logs and clears `m_IsWebRequesting`, and its own comment says the entry isn't retried from that path. So a single server hiccup throws away the claim. The record keeps `u == false`, and a new entry appears only when a report callback at 100 fires again. Probably that happens on the next `CountUp` or `Overwrite` for the same name, because both report while the record isn't unlocked. For counters that change rarely, such as the cliff extension count, that can take a very long time.

I want the failure callback to put the same pair back on the queue, up to a fixed number of attempts per achievement name. The count lives in a dictionary keyed by name, next to the queue, with a constant limit of 3. With that limit, the first two failures re-enqueue the entry and the third failure logs a give-up message. I append to the back of the queue rather than retrying in place, so other pending deposits are not starved behind one failing entry. `DequeueWebRequest` already checks `u` on every dequeue. If a duplicate entry for the same name was claimed in the meantime, the retried entry is dropped there, and I don't need any extra guard. Clearing `m_IsWebRequesting` stays the last thing the callback does, so `Update` picks up the retry on a later frame.

I thought about re-enqueueing unconditionally. If the server keeps rejecting a deposit, that would turn into one request per frame forever, so a limit is needed. I also considered putting back entries dropped by the `NotReachable` check. That check runs on every dequeue while offline, so re-enqueueing there would spin the queue with no gain. Those entries keep the existing behaviour. The success callback removes the name from the failure dictionary, and so does giving up. A later report at 100 then starts with a fresh budget of three attempts, instead of being given up after one failure because of an old count. I also have to fix the comment in the failure callback, because it would now be false.

Take an example where FARM's deposit fails. Today the FARM entry is gone, `records["FARM"].u` stays false, and nothing more happens until another report. With the retry, the failure count becomes 1 and FARM is queued again at the back. If the next attempt succeeds, `u` becomes true, `CheckPresentBox` runs, and the count is cleared. If three attempts fail in a row, the log reads "Give up DepositAchievementReward. FARM" and the queue no longer holds FARM.

A test should make the deposit fail once and then succeed, and check that `u` ends up true. A second test should make every deposit fail and check that exactly three deposit calls are made for that name. The existing success-path behaviour, where reporting 100 for FARM eventually sets `u`, is unchanged.

@@ -33,6 +33,13 @@
 	/// callbacks and drained in Update.
 	/// </summary>
 	private Queue<KeyValuePair<string, int>> m_WebRequestQueue = new Queue<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// Failed deposit attempts per achievement name; a failed entry goes back on the queue until
+	/// it has failed DepositRetryLimit times, and the count is cleared on success or give-up.
+	/// </summary>
+	private Dictionary<string, int> m_DepositFailureCount = new Dictionary<string, int>();
+	const int DepositRetryLimit = 3;
 
 	[SerializeField]
 	AchievementList m_AchievementList;
@@ -273,13 +280,28 @@
 				// dequeued next sees u set.
 				m_SaveData.records[ackey].u = true;
 				
+				m_DepositFailureCount.Remove(ackey);
 				GameController.sInstance.CheckPresentBox();
 				m_IsWebRequesting = false;
 			},
 			()=>{
 				Debug.Log("WebRequest DepositAchievementReward. False");
-				// The entry was already dequeued, so a failed deposit isn't retried from this
-				// path.
+				int failures = 0;
+				m_DepositFailureCount.TryGetValue(ackey, out failures);
+				failures++;
+				// The entry was already dequeued; put it back at the end of the queue until it
+				// has failed DepositRetryLimit times. The u check above drops it if the record
+				// was claimed in the meantime.
+				if(failures < DepositRetryLimit)
+				{
+					m_DepositFailureCount[ackey] = failures;
+					m_WebRequestQueue.Enqueue(PopData);
+				}
+				else
+				{
+					Debug.Log("Give up DepositAchievementReward. " + ackey);
+					m_DepositFailureCount.Remove(ackey);
+				}
 				m_IsWebRequesting = false;
 			}
 		);
